Hovering over a filled comment icon shows the whole comment in the tooltip, however long it is. Only the width is limited, so a comment of many paragraphs becomes a tall block of text that covers the screen around a small icon. We want a host to be able to choose, per control, how many characters of the comment the tooltip shows, with a visible sign when text has been left out. Without a choice, the full comment must appear as it does today. A negative limit should be refused, and the comment itself must never be altered.

The tooltip of a filled comment is an ExtendedTextBlock whose Text is commentBox.Comment, with a MaxWidth of 400 and TextWrapping.Wrap. The width is therefore bounded and nothing else is. Each further 400 pixels of text adds a line, and each line break in the comment adds one too, so the height follows the comment with no limit in these lines. For a control that is only an icon, the hover text is meant as a glance, and a long comment turns that glance into a wall of text.

A host cannot fix this well from outside. UpdateCommentBox calls ToolTipService.SetToolTip itself, so a tooltip assigned by the host is replaced the next time the method runs. The limit has to live in the control, and since the control already exposes its icons as dependency properties, another dependency property is the natural shape. It can be set in markup, in a style or through a binding, and I call it ToolTipMaxLength.

I consider a MaxHeight next to the existing MaxWidth, because it would be a single line. On its own it just clips: the last line may be sliced through, and nothing tells the reader that more text exists. How much text survives would also depend on the font. A character count is predictable, can be reasoned about without rendering, and lets me append three dots as a clear sign that the tooltip is only the beginning.

Reusing MaxLength would be wrong. It concerns how much text the comment may hold, and a descriptor's value can fill it in, as the remark on the private flag beside my new accessor says. A comment allowed to hold 2000 characters may still deserve a tooltip of 200. Tying the two together would also change what existing hosts see, because any host with a MaxLength would suddenly get a different tooltip rule. They are separate questions and stay separate properties.

The default is 0, meaning no limit. That keeps every current host on the present behaviour: with 0, GetToolTipText returns the Comment string itself, and the text block still receives its MaxWidth of 400 and its wrapping. A built-in default such as 200 would be tempting, but it would silently hide text from users who read comments by hovering, and nothing in the code suggests that this is acceptable for everyone.

Take the comment "Call the client back on Monday", which is 30 characters long. Today the tooltip shows all 30, and there is no setting that changes this. With ToolTipMaxLength left at 0 the result is the same. With it set to 8, the first eight characters are "Call the" and the tooltip reads "Call the...". With it set to 30 the comparison comment.Length <= length holds, so the whole text appears without dots; at 29 the text is cut and the dots appear. The limit counts characters taken from the comment, and the dots come on top of it.

Two details at the cut need care. If the limit is 9 in the same example, the ninth character is a space, and a plain Substring would give "Call the ..." with a gap before the dots. TrimEnd removes that, and it also removes line breaks, which matter more here because a cut right after a paragraph would otherwise put the dots alone on a line of their own. So 8 and 9 both give "Call the...", which I find right for a preview.

The other detail is a character stored as two char values, such as an emoji. If the limit falls between the halves, Substring would leave a lone high surrogate, which usually renders as a replacement box. When the last char to be kept is a high surrogate, I step back by one. For a comment that starts with an emoji and a limit of 1, this leaves an empty prefix and the tooltip is just the dots. That is an odd setting, but the result is honest and nothing throws, since Substring(0, 0) is valid.

A negative limit has no meaning. I could treat it as unlimited, but that would hide a mistake in markup or in a computed value. The Register overload with a validation callback lets the property system refuse it, so SetValue with -1 throws an ArgumentException and the helper never sees a negative number. That in turn keeps the indexing safe: once 0 has returned early, length is at least 1 and smaller than comment.Length, so comment[length - 1] is always in range.

The property also needs a change callback. The tooltip text is computed when UpdateCommentBox runs, not when the user hovers, so without a callback a limit set after the comment would have no effect until the next refresh. In markup that would make the outcome depend on attribute order. The callback simply calls UpdateCommentBox, exactly as the icon callback beside it does. It assigns the image again as well, which is redundant but harmless, and I prefer it to a second path that sets the tooltip.

Only the string handed to the tooltip is shortened; none of the new code writes to Comment. The binding behavior that subscribes to the changing and changed events, and that names CommentProperty, therefore gets what it gets now. The editing dialog probably takes its text from Comment directly, so it should keep showing everything, but that deserves a quick check by opening it on a shortened comment. The remark above the text block speaks of wrapping the full comment, which stops being true once a limit is set, so I reword it.

A test should pin the default first: with no limit set, the tooltip's Text equals Comment. Then come the boundaries with the 30-character example, at 30, 29, 9 and 8, plus a comment with an emoji across the cut. It should set the limit both before and after the comment and expect the same text, confirm that Comment is unchanged afterwards, and check that -1 is refused. Raising the limit back to 0 should bring the full text back.

@@ -59,6 +59,11 @@
         /// Theme resource key of the image shown once Comment has text.
         /// </summary>
         public static readonly DependencyProperty IconFilledProperty;
+        /// <summary>
+        /// Number of comment characters shown in the tooltip before it is cut and ended with
+        /// "..."; defaults to 0, which shows the whole comment. Negative values are refused.
+        /// </summary>
+        public static readonly DependencyProperty ToolTipMaxLengthProperty;
 
         /// <summary>
         /// Shared by all instances; it is filled on first use by NoCommentToolTip.
@@ -161,6 +166,18 @@
             set
             {
                 SetValue(IconFilledProperty, value);
+            }
+        }
+
+        public int ToolTipMaxLength
+        {
+            get
+            {
+                return (int)GetValue(ToolTipMaxLengthProperty);
+            }
+            set
+            {
+                SetValue(ToolTipMaxLengthProperty, value);
             }
         }
 
@@ -291,6 +308,13 @@
                     "IconeCommentairePlein",
                     IconFilledProperty_Changed));
 
+            ToolTipMaxLengthProperty = DependencyProperty.Register(
+                "ToolTipMaxLength",
+                typeof(int),
+                typeof(CommentBox),
+                new UIPropertyMetadata(0, ToolTipMaxLengthProperty_Changed),
+                ToolTipMaxLengthProperty_Validate);
+
             Type ownerType = typeof(CommentBox);
 
             // Adds a change callback for DataContext on this type while keeping it inherited, so
@@ -474,6 +498,29 @@
         }
 
         #endregion Image
+
+        #region ToolTip
+
+        /// <summary>
+        /// Handle tooltip max length changed
+        /// </summary>
+        private static void ToolTipMaxLengthProperty_Changed(
+            DependencyObject obj,
+            DependencyPropertyChangedEventArgs e)
+        {
+            // The tooltip text is built in UpdateCommentBox, so a new limit has to rebuild it.
+            UpdateCommentBox((CommentBox)obj);
+        }
+
+        /// <summary>
+        /// Refuses a negative limit; 0 stands for no limit.
+        /// </summary>
+        private static bool ToolTipMaxLengthProperty_Validate(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        #endregion ToolTip
 
         #endregion Attached
 
@@ -595,6 +642,30 @@
 
         #region Comment methods
 
+        /// <summary>
+        /// Text shown in the tooltip of a filled comment: the whole comment, or its beginning
+        /// followed by "..." when it is longer than ToolTipMaxLength.
+        /// </summary>
+        private static string GetToolTipText(CommentBox commentBox)
+        {
+            string comment = commentBox.Comment;
+            int length = commentBox.ToolTipMaxLength;
+
+            if (length == 0 || comment.Length <= length)
+            {
+                return comment;
+            }
+
+            // Steps back by one rather than cutting a surrogate pair in two.
+            if (char.IsHighSurrogate(comment[length - 1]))
+            {
+                length--;
+            }
+
+            // Blanks and line breaks left at the cut are dropped, so the dots follow the text.
+            return comment.Substring(0, length).TrimEnd() + "...";
+        }
+
         private static void UpdateCommentBox(CommentBox commentBox)
         {
             // Null and empty both count as no comment and show IconEmpty with the shared tooltip.
@@ -606,11 +677,11 @@
             else
             {
                 commentBox.Source = Lanlavik.Windows.Themes.ThemeHelper.FindResource(commentBox.IconFilled) as ImageSource;
-                // A new text block is created on every update, wrapping the full comment at 400
-                // pixels wide.
+                // A new text block is created on every update, wrapping at 400 pixels wide the
+                // comment as limited by ToolTipMaxLength.
                 ToolTipService.SetToolTip(commentBox, new ExtendedTextBlock
                 {
-                    Text = commentBox.Comment,
+                    Text = GetToolTipText(commentBox),
                     MaxWidth = 400,
                     TextWrapping = TextWrapping.Wrap
                 });
